Message boxes stay on screen until the player presses OK, so a purely informational notice cannot dismiss itself. Designers should be able to give a message box prefab a time after which it closes on its own. The default must keep today's behaviour. A box that closes this way should report that no button was chosen. A later manual close must not be disturbed by a leftover timer.

The view binds to a MessageBox in InitializeView. It subscribes to TextChanged and Closed and points the OK button at OkButtonHandler. The only way the view goes away is through message.Close(), which raises Closed and runs CloseView. In practice that means the OK button, or some caller closing the box from outside. There is no inspector setting for a box that should vanish by itself, and a short notice has to be dismissed by hand.

I want one serialized field, autoCloseDelay, on the base class, defaulting to 0. The three derived views all call base.InitializeView, so they inherit the option without changes. Existing prefabs deserialize the new field as 0 and behave exactly as now. When the delay is positive, InitializeView schedules an AutoCloseHandler with MonoBehaviour's Invoke. That handler only calls message.Close() and leaves Result untouched. CloseView already turns a None result into ForceClosed, which its comment describes as "no button choice was made". That is exactly what a timeout is, so I don't need a new DialogResult value. I make the handler protected virtual so a subclass could choose, say, Ok on timeout. The string-based Invoke matches how the file already names OkButtonHandler by string for UIButton.

I prefer Invoke to a coroutine or an Update-based countdown. Invoke is cancellable by name and needs no per-frame code. It also doesn't risk clashing with whatever Update the sprite base class might define. One limitation: Invoke runs on scaled time. If the game probably sets timeScale to 0 while dialogs are open, an auto-closing box would wait until time resumes. That still has to be checked against how boxes are shown. It is acceptable for a first version.

The pending call has to be cancelled on every path that ends the view. CloseView gets a CancelInvoke first. If the player presses OK before the timer, Result becomes Ok, Close runs CloseView, and the stale timer can never call Close a second time. OnDisable also cancels, because it already drops the Closed subscription. A timer firing after that would close the MessageBox while the view stayed on screen unsubscribed. Cancelling when nothing is pending is harmless, like the redundant unsubscribes there. I widen that comment to say so.

Here are two examples, both with autoCloseDelay set to 3 on an info box prefab. If nobody touches the box, today it stays open forever. With the change, after three seconds message.Close() runs and CloseView sees Result None and stores ForceClosed. The object is then destroyed. If the player presses OK after one second, the outcome is the same as today: Result is Ok, the box closes, and CloseView cancels the pending call, so nothing fires at three seconds. A test should pin down a few things:

- Delay 0 schedules nothing.
- A positive delay yields ForceClosed.
- An early OK keeps Ok and produces no second Close.

@@ -14,6 +14,9 @@
 {
     [SerializeField] protected SpriteText textMessage;
     [SerializeField] protected GameObject okButton;
+
+    // Seconds after which the box closes on its own; 0 or less keeps it open until a button is pressed.
+    [SerializeField] protected float autoCloseDelay = 0f;
 
     protected MessageBox message;
 
@@ -45,6 +48,16 @@
         var okBtn = okButton.GetComponent<UIButton>();
         okBtn.scriptWithMethodToInvoke = this;
         okBtn.methodToInvoke = "OkButtonHandler";
+
+        // A positive delay closes the box by itself once the time runs out.
+        if (autoCloseDelay > 0f)
+            Invoke("AutoCloseHandler", autoCloseDelay);
+    }
+
+    // Closes the box without setting a result, so CloseView records ForceClosed.
+    protected virtual void AutoCloseHandler()
+    {
+        message.Close();
     }
 
     protected virtual void OkButtonHandler()
@@ -57,6 +70,8 @@
 
     protected virtual void CloseView()
     {
+        CancelInvoke("AutoCloseHandler");
+
         message.TextChanged -= Message_OnTextChanged;
         message.Closed -= Message_OnClosed;
 
@@ -73,8 +88,11 @@
     {
         base.OnDisable();
 
-        // Removing a handler that is not subscribed does nothing, so this has no effect after
-        // CloseView has already unsubscribed.
+        // A pending auto close must not close the box once the view no longer follows it.
+        CancelInvoke("AutoCloseHandler");
+
+        // Removing a handler that is not subscribed, or cancelling an invoke that is not pending,
+        // does nothing, so this has no effect after CloseView has already run.
         message.TextChanged -= Message_OnTextChanged;
         message.Closed -= Message_OnClosed;
     }
